After a successful validation the validator waits for a line of console input before it exits. That suits someone double-clicking the exe, but it makes the tool awkward in build scripts and automated checks. A passing run hangs until someone presses Enter or feeds it input, while a failing run exits at once. The tool should accept an optional third argument, `/nowait` (also `--nowait`, any letter case), that makes a successful run exit immediately with 0. Without it, behaviour stays as it is. Any other third argument should be reported and rejected rather than silently ignored.

Today `Main` runs `CheckArgs`, then validates the configuration file against the schema inside a try block. Every failure returns -1 straight away. Only the success path reaches `Console.ReadLine()` before `return 0`. The comment above that call says so plainly: waiting happens only after a successful check. For an interactive user this keeps the console window open. For a script it means the one outcome a pipeline most often hits, success, blocks on standard input. Failures never do. That asymmetry is the gap.

`CheckArgs` insists on exactly two arguments. So there is currently no way to ask for different behaviour. Passing `global.config schema.xsd /nowait` today prints the usage line and returns -1 without validating anything.

I want an opt-in switch rather than a changed default, because people running the exe by hand probably rely on the pause to read the result. The switch is the optional third positional argument, which fits the existing fixed-position style: `args[0]` is the config, `args[1]` the schema. Parsing stays in `CheckArgs`, which already owns argument validation and printing usage. It gains an `out bool waitForInput` parameter. That is a private method, so changing its signature affects nothing outside the class. A small private helper decides whether a string is the switch. It accepts `/nowait` and `--nowait` with `StringComparison.OrdinalIgnoreCase`, so Windows-style and Unix-style habits both work.

In `Main` the flag has to be declared before the `try`, since the `ReadLine` call sits after the try/catch. I initialise it to `true` so definite assignment holds even if the call throws. It then gets passed as `out waitForInput`. The `ReadLine` becomes conditional on the flag, and I rewrite the comment above it to mention the option. The failure paths are untouched: they still return -1 without waiting whether or not the switch is given.

Edge cases. With fewer than two or more than three arguments, the usage line is still printed and -1 returned. The usage text now lists `[/nowait]`, so that the option is discoverable. An unrecognised third argument such as `/x` prints "Unknown option: /x" and returns false, so `Main` returns -1. I check this before the file-existence checks, so a typo in the switch is reported even when the files are fine. It is better to reject than to ignore. A misspelt switch that was silently accepted would leave a CI job hanging, which is exactly what the option is meant to prevent. `waitForInput` is set to `true` at the top of `CheckArgs`, so every return path assigns the out parameter.

Examples. For `global.config schema.xsd` with a valid config, the current code waits on `ReadLine` and then returns 0. The new code does the same. For `global.config schema.xsd /NOWAIT` with a valid config, the current code prints the usage line and returns -1. The new code validates, skips `ReadLine` and returns 0 at once. For `global.config schema.xsd /wait`, the new code prints "Unknown option: /wait" and returns -1 before touching the files.

Tests should pin down several things. Two arguments still lead to the pause. Both spellings of the switch, in mixed case, suppress it on success. An unknown third argument yields -1 and the "Unknown option" message. Four arguments yield the usage line. A failing validation with `/nowait` still returns -1 without waiting, as before. Because `Main` reads from the console, the pause is easiest to observe by redirecting standard input to an empty stream, or by checking that the process exits without input.

I do not touch the validation call, the schema reader with its null resolver, or the exception handler. Their messages and exit codes stay as they are. The only caller-visible differences are the accepted third argument, the new rejection message for an unknown one, and the extra `[/nowait]` in the usage text.

@@ -14,9 +14,10 @@
         {
             // The validation messages are ResourceStrings, which need a localization manager.
             ServiceProvider.RegisterService(typeof(ILocalizationManager), new LocalizationManager());
+            bool waitForInput = true;
             try
             {
-                if (!CheckArgs(args))
+                if (!CheckArgs(args, out waitForInput))
                 {
                     return -1;
                 }
@@ -41,9 +42,12 @@
                 return -1;
             }
 
-            // Waits for a line of input only after a successful check. Every failure path returns
-            // without waiting.
-            Console.ReadLine();
+            // Waits for a line of input only after a successful check, unless the /nowait option
+            // was given. Every failure path returns without waiting.
+            if (waitForInput)
+            {
+                Console.ReadLine();
+            }
             return 0;
         }
 
@@ -51,14 +55,28 @@
         /// Validates that the parameters are valid
         /// </summary>
         /// <param name="args">The arguments of the software exe</param>
+        /// <param name="waitForInput">False if the optional /nowait switch was given</param>
         /// <returns>true id valid parameters</returns>
-        private static bool CheckArgs(string[] args)
+        private static bool CheckArgs(string[] args, out bool waitForInput)
         {
-            if (args.Length != 2)
+            waitForInput = true;
+
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.WriteLine("Usage: Cyvirex.Config.Validator.exe [global.config] [globalConfigSchema.xsd]");
+                Console.WriteLine("Usage: Cyvirex.Config.Validator.exe [global.config] [globalConfigSchema.xsd] [/nowait]");
 
                 return false;
+            }
+
+            if (args.Length == 3)
+            {
+                if (!IsNoWaitSwitch(args[2]))
+                {
+                    Console.WriteLine("Unknown option: {0}", args[2]);
+                    return false;
+                }
+
+                waitForInput = false;
             }
 
             return CheckFileExists(args[0]) && CheckFileExists(args[1]);
@@ -79,5 +97,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks whether an argument is the switch that skips waiting for input
+        /// </summary>
+        /// <param name="arg">Argument to check</param>
+        /// <returns>True if it is /nowait or --nowait, ignoring case</returns>
+        private static bool IsNoWaitSwitch(string arg)
+        {
+            return string.Equals(arg, "/nowait", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "--nowait", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
